A missile that misses keeps flying for good. Once its turn rate peaks it flies straight, never hits anything, never explodes and never switches itself off for reuse. Missiles should be able to expire after a set flight time, bursting as they do on a hit. Existing setups should keep today's behaviour.

Today a missile only ends its flight in OnTriggerEnter2D. Every contact other than a Len hides the visual, emits the explosion, clears the trail and invokes Deactivate 1.5 seconds later. Update keeps pushing the missile along transform.right and stops steering once the angular speed reaches the top of angularSpeedRange. So a missile whose target slips past flies straight away and never meets a trigger. It stays active indefinitely. Missiles are spawned through a spawner and reset in OnEnable, so they are probably pooled, which means a missed missile is never handed back.

I want an optional flight time. A missile that has not hit anything by then bursts exactly as it does after a hit. To avoid two copies of the burst, I move those steps out of OnTriggerEnter2D into an Explode method that both paths call. The Len branch still returns before reaching it. I considered scheduling the expiry with Invoke from Initialize, as Deactivate is scheduled. But Initialize runs twice on the first activation, once from OnEnable and once from Start, so that would stack two calls. It would also need cancelling on every hit. Recording a launch time in Initialize and comparing against it in Update is idempotent and needs no cleanup.

The check in Update must respect hasCollided. After a hit the object stays active for 1.5 seconds, and the expiry must not burst it a second time. Expiry also sets hasCollided, so a trigger during the delay does nothing, just as after a hit. A Len contact resets hasCollided but not the launch time, so passing a Len does not extend the flight. A lifetime of zero or less disables expiry. That keeps every existing prefab behaving as today, since the new public float defaults to 0.

Take lifetime 4 with a launch at Time.time 10 and no contact. Under the present lines the missile is still flying at 14 and later. Under the new lines, the first frame with Time.time at or past 14 hides the visual, emits one explosion particle and deactivates the missile 1.5 seconds after that. With lifetime 0, nothing changes. A test should pin down three things: expiry fires once, it does not fire after a hit, and OnEnable restarts the clock for a reused missile.

@@ -48,6 +48,17 @@
     /// </summary>
     bool hasCollided;
 
+    /// <summary>
+    /// Seconds of flight after which a missile that has hit nothing explodes on its own; zero or
+    /// less lets it fly until it hits something.
+    /// </summary>
+    public float lifetime;
+
+    /// <summary>
+    /// Time.time at the last Initialize, the start of the current flight.
+    /// </summary>
+    float launchTime;
+
     void Start()
     {
         Initialize();
@@ -59,6 +70,7 @@
         rb.velocity = velocityRange.min * transform.right;
 
         hasCollided = false;
+        launchTime = Time.time;
     }
 
     void Reset()
@@ -100,6 +112,13 @@
         if (!angularSpeed.FastApproximately(angularSpeedRange.max, 4))
         {
             transform.SmoothLookAt2D(target, angularSpeed);
+        }
+
+        // A missile that outlives its lifetime without a hit ends its flight as if it had hit.
+        if (!hasCollided && lifetime > 0 && Time.time - launchTime >= lifetime)
+        {
+            hasCollided = true;
+            Explode();
         }
     }
 
@@ -209,13 +228,22 @@
 
             // Every hit other than a Len ends the flight here, including layers that matched none
             // of the cases.
-            visual.SetActive(false);
-            explosionVFX.Emit(1);
-
-            trail.Clear();
-            // The delay lets the explosion play out before the object is switched off.
-            Invoke("Deactivate", 1.5f);
+            Explode();
         }        
+    }
+
+    /// <summary>
+    /// Hides the missile, bursts and switches it off after a delay; shared by hits and by running
+    /// out of lifetime.
+    /// </summary>
+    void Explode()
+    {
+        visual.SetActive(false);
+        explosionVFX.Emit(1);
+
+        trail.Clear();
+        // The delay lets the explosion play out before the object is switched off.
+        Invoke("Deactivate", 1.5f);
     }
 
     void Deactivate()
